The hero's state machine does redundant work on its busiest paths. Each animation event looks up the current state and casts it twice. Every typed state getter repeats the ID lookup and cast on each call, even though the set of states never changes after the machine is built. These run on every animation event and on frequent per-frame checks, so they should be cheap. Results must stay exactly as they are.

`HeroFSM` registers twelve states in its constructor and never adds or removes any afterwards. Even so, each getter such as `getAnimPlayState` or `getAttackState` calls `GetStateFromID` with a fixed ID and casts the result with `as` on every call. These getters are not rare. The cinematic manager asks for the anim-play state whenever the current ID is AnimPlay, probably once per frame while a cinematic waits. The controller chains several getter calls together when it handles clashes, blocks and interrupts. `animStartedCallback` and `animDoneCallback` fire on every animation event, and each calls `GetCurrentHeroState()` twice: once for the null test and again for the dispatch. That means two `GetCurrentState` calls and two casts where one of each would do.

The fix has two parts. First, each typed state is resolved once, at the end of the constructor, into a private field, and every getter returns its field. Second, each callback reads the current state into a local before testing and using it. Making the getters lazy is the alternative the code suggests, but it is worse. A getter whose ID maps to another class would resolve to null, so the cache would miss and repeat the lookup on every call. Lazy getters would also add a branch to every read. The constructor already knows the full state set, so it is the natural place to resolve it. I leave `GetCurrentHeroState` alone. The current state really does change, so it must stay a live lookup.

Semantics have to hold. Each field gets the same ID the getter used and the same `as` cast. The odd mappings carry over unchanged: the dodge opening under DodgeWindup, the parry opening under AttackWindup, the block opening under BlockWindup. A state whose ID holds a different class still gives null, only now the null is decided once. The constructor summary says every getter casts with `as`. That stops being literally true, so I reword it to say the cast happens when the machine is built. The one real risk is code that later replaces a state through `AddState`, which would leave a cached field pointing at the old object. Nothing in the controller does that as far as I know, but it still has to be checked in `SimpleFSM` and any subclasses.

Take `getAnimPlayState()` during a cinematic. Today it performs an ID lookup and a cast on every query. Afterwards it reads one field and returns the same `HeroStateAnimPlay` instance the constructor registered. So `IsAnimFinished()`, `animQueue` and `stateAfterAnimFinished` act on the identical object. Or take `animDoneCallback("stab")` while in Attack. Today it fetches and casts the current state twice. Afterwards it fetches once and forwards "stab" to the same `HeroStateAttack`. With no current state, both versions return without doing anything.

A test should check four things. Each getter returns the very instance stored under its ID, by reference equality. The three opening getters return their opening classes under the windup IDs. Both callbacks still reach the current state and still do nothing when there is none.

@@ -2,9 +2,21 @@
 {
 	public HeroController parentController;
 
+	// Typed states resolved once at construction; the state set never changes afterwards.
+	private HeroStateAttack attackState;
+	private HeroStateDodge dodgeState;
+	private HeroStateRecoil recoilState;
+	private HeroStateBlock blockState;
+	private HeroStateClash clashState;
+	private HeroStateAnimPlay animPlayState;
+	private HeroStateDodgeOpening dodgeOpeningState;
+	private HeroStateParryOpening parryOpeningState;
+	private HeroStateBlockOpening blockOpeningState;
+	private HeroStateRage rageState;
+
 	/// <summary>
-	/// Every getter below casts with as, so a state whose ID maps to another class comes back as
-	/// null rather than throwing.
+	/// Every getter below returns a state cast with as once when the FSM is built, so a state whose
+	/// ID maps to another class comes back as null rather than throwing.
 	/// </summary>
 	public HeroFSM(HeroController parent)
 	{
@@ -22,6 +34,18 @@
 		AddState(new HeroStateParryOpening(this));
 		AddState(new HeroStateBlockOpening(this));
 		AddState(new HeroStateRage(this));
+
+		// Resolve each typed state here instead of on every getter call.
+		attackState = GetStateFromID(HeroStateID.Attack) as HeroStateAttack;
+		dodgeState = GetStateFromID(HeroStateID.Dodge) as HeroStateDodge;
+		recoilState = GetStateFromID(HeroStateID.Recoil) as HeroStateRecoil;
+		blockState = GetStateFromID(HeroStateID.Block) as HeroStateBlock;
+		clashState = GetStateFromID(HeroStateID.Clash) as HeroStateClash;
+		animPlayState = GetStateFromID(HeroStateID.AnimPlay) as HeroStateAnimPlay;
+		dodgeOpeningState = GetStateFromID(HeroStateID.DodgeWindup) as HeroStateDodgeOpening;
+		parryOpeningState = GetStateFromID(HeroStateID.AttackWindup) as HeroStateParryOpening;
+		blockOpeningState = GetStateFromID(HeroStateID.BlockWindup) as HeroStateBlockOpening;
+		rageState = GetStateFromID(HeroStateID.Rage) as HeroStateRage;
 	}
 
 	// An attack or a recoil can't be cut short: the next action waits until it ends (the states lift this where they allow).
@@ -40,48 +64,50 @@
 	/// </summary>
 	public void animStartedCallback(string animName)
 	{
-		if (GetCurrentHeroState() != null)
+		HeroState current = GetCurrentHeroState();
+		if (current != null)
 		{
-			GetCurrentHeroState().animStartedCallback(animName);
+			current.animStartedCallback(animName);
 		}
 	}
 
 	public void animDoneCallback(string animName)
 	{
-		if (GetCurrentHeroState() != null)
+		HeroState current = GetCurrentHeroState();
+		if (current != null)
 		{
-			GetCurrentHeroState().animDoneCallback(animName);
+			current.animDoneCallback(animName);
 		}
 	}
 
 	public HeroStateAttack getAttackState()
 	{
-		return GetStateFromID(HeroStateID.Attack) as HeroStateAttack;
+		return attackState;
 	}
 
 	public HeroStateDodge getDodgeState()
 	{
-		return GetStateFromID(HeroStateID.Dodge) as HeroStateDodge;
+		return dodgeState;
 	}
 
 	public HeroStateRecoil getRecoilState()
 	{
-		return GetStateFromID(HeroStateID.Recoil) as HeroStateRecoil;
+		return recoilState;
 	}
 
 	public HeroStateBlock getBlockState()
 	{
-		return GetStateFromID(HeroStateID.Block) as HeroStateBlock;
+		return blockState;
 	}
 
 	public HeroStateClash getClashState()
 	{
-		return GetStateFromID(HeroStateID.Clash) as HeroStateClash;
+		return clashState;
 	}
 
 	public HeroStateAnimPlay getAnimPlayState()
 	{
-		return GetStateFromID(HeroStateID.AnimPlay) as HeroStateAnimPlay;
+		return animPlayState;
 	}
 
 	/// <summary>
@@ -89,7 +115,7 @@
 	/// </summary>
 	public HeroStateDodgeOpening getDodgeOpeningState()
 	{
-		return GetStateFromID(HeroStateID.DodgeWindup) as HeroStateDodgeOpening;
+		return dodgeOpeningState;
 	}
 
 	/// <summary>
@@ -97,7 +123,7 @@
 	/// </summary>
 	public HeroStateParryOpening getParryOpeningState()
 	{
-		return GetStateFromID(HeroStateID.AttackWindup) as HeroStateParryOpening;
+		return parryOpeningState;
 	}
 
 	/// <summary>
@@ -105,11 +131,11 @@
 	/// </summary>
 	public HeroStateBlockOpening getBlockOpeningState()
 	{
-		return GetStateFromID(HeroStateID.BlockWindup) as HeroStateBlockOpening;
+		return blockOpeningState;
 	}
 
 	public HeroStateRage getRageState()
 	{
-		return GetStateFromID(HeroStateID.Rage) as HeroStateRage;
+		return rageState;
 	}
 }
